After renaming the folder that is currently open, the listing title keeps showing the old state until the next tap. After deleting the open folder, the view keeps that folder as the open one. Both actions should leave the title and open folder consistent.

Tapping a folder row makes it the open folder and raises ListingTitle by hand, and a tap beside the list clears it the same way. Rename_Clicked and Delete_Clicked, however, only call OpenVM and then RefreshUI. RefreshUI reloads the items and restores the selection but never touches Controller.CurrentOpenFolder and never raises ListingTitle. Because a tapped folder is both the selection and the open folder, renaming or deleting the selection very often means renaming or deleting the open folder.

Example: the user taps folder F, so CurrentOpenFolder is F and F is selected. Renaming it to G leaves ListingTitle un-raised, so a title built from the open folder probably still shows F until the next tap. With the new code, when CurrentOpenFolder is the same object as the renamed item, ListingTitle is raised after RefreshUI. Deleting F today leaves CurrentOpenFolder pointing at a folder that no longer exists, and LoadItems probably keeps listing it. With the new code, the view goes back to the top level, exactly as a tap beside the list does. It sets CurrentOpenFolder to null and raises ListingTitle before RefreshUI, so the reload probably lists the top level.

I capture Selected in a local before the await. Selected reads GMVM.SelectedItem each time, and the item acted on must be the one compared afterwards. I compare with ReferenceEquals because CurrentOpenFolder and GMItem are different static types. It also matches the identity semantics of the tap handler. Moving to the deleted folder's parent would be nicer, but a parent link is only known here for GpxFile through GmParent, so the top level is the safe choice. Renaming or deleting a file, or a folder that is not open, behaves exactly as before.

One thing still has to be checked. If OpenVM.Delete asks for confirmation and the user cancels, the view would still return to the top level. That is harmless but slightly surprising. A test should open a folder, delete it, and assert that CurrentOpenFolder is null and ListingTitle changes. It should also rename the open folder and assert that ListingTitle is raised.

@@ -1,7 +1,8 @@
 /*
  * Lists GPX folders and files from the GMViewModel in the binding context, and opens, shows or
  * hides, renames and deletes the selected item through that view model and the shared app's
- * OpenVM. Each action that changes the items ends in RefreshUI, which also runs when this view's
+ * OpenVM. Renaming or deleting the open folder also updates ListingTitle, and deleting it goes
+ * back to the top level. Each action that changes the items ends in RefreshUI, which also runs when this view's
  * own view model sends a RefreshItemSource message. A tap on a row or beside the list moves
  * Controller.CurrentOpenFolder and then raises the change of ListingTitle by hand.
  */
@@ -88,18 +89,29 @@
 
         async void Rename_Clicked(object sender, EventArgs e)
         {
-            if (Selected != null)
+            var item = Selected;
+            if (item != null)
             {
-                await App.SharedApp.OpenVM.Rename(Selected);
+                await App.SharedApp.OpenVM.Rename(item);
                 RefreshUI();
+                // The listing title depends on the open folder, so renaming it changes the title.
+                if (ReferenceEquals(Controller.CurrentOpenFolder, item))
+                    GMVM.NotifyPropertyChanged(nameof(GMViewModel.ListingTitle));
             }
         }
 
         async void Delete_Clicked(object sender, EventArgs e)
         {
-            if (Selected != null)
+            var item = Selected;
+            if (item != null)
             {
-                await App.SharedApp.OpenVM.Delete(Selected);
+                await App.SharedApp.OpenVM.Delete(item);
+                // A deleted open folder can no longer be listed, so go back to the top level.
+                if (ReferenceEquals(Controller.CurrentOpenFolder, item))
+                {
+                    Controller.CurrentOpenFolder = null;
+                    GMVM.NotifyPropertyChanged(nameof(GMViewModel.ListingTitle));
+                }
                 RefreshUI();
             }
         }
